The calculation view only ever opens one level per click. To read a deeply nested calculation, the user must click every inner value one at a time, and closing the outer value leaves the inner levels open for next time. Holding Ctrl while clicking a value should open or close that value's whole expression tree at once. A plain click should keep working as it does now.

Each value that has an explanation is built as a horizontal panel in this order: opening bracket, clickable value label, " = ", the operands separated by the operator text, and the closing bracket. The click handler checks whether child 0, the opening bracket, is visible. If it is not, ShowAll runs on the panel's direct children. If it is, HideAllBut collapses everything except the value label. Both helpers touch only direct children, so every nested panel keeps its own state. That is deliberate and documented, but it means a calculation three levels deep takes three separate clicks to read in full. A collapse leaves the inner levels in whatever state they were in.

I want a modifier click that applies the same switch to the whole subtree. Ctrl is the natural choice, and WPF exposes it through Keyboard.Modifiers in System.Windows.Input. That fits because the Clicked event args of LinkLabel probably carry no key information. I considered a double-click instead, but it would first fire a single click and toggle the panel once before the deep toggle ran, which makes the result confusing. The direction comes from the same test as before: if child 0 is not visible, the action expands; otherwise it collapses. Ctrl only widens how far the action reaches.

For the recursion, the helper needs each nested panel's value label so it can leave that label visible when collapsing. The layout is fixed by CreateOperand itself. Child 0 is the bracket and child 1 is always the value label. Leaves are plain TextBlocks, and separators and brackets are TextBlocks too. So the only StackPanel children are nested expression panels. That relies on LinkLabel not being a StackPanel, which is probably the case for a link-style control. I use index 1 instead of storing the label in Tag, because the click handler already relies on positional layout for child 0, and Tag is left free for whoever hosts the returned element. The helper first applies ShowAll or HideAllBut to the panel, then recurses into every nested panel with the same direction. A deep collapse therefore resets the inner panels to collapsed, so a later plain click shows just one level again.

Take 6 with operator * and operands 3 and 2, where 3 is itself explained as 1 + 2. Today a click on "6" shows "(6 = 3 * 2)", and a Ctrl+click does exactly the same. With the change, a plain click still shows "(6 = 3 * 2)", while a Ctrl+click shows "(6 = (3 = 1 + 2) * 2)". A Ctrl+click on the outer 6 then goes back to "6", and a following plain click shows "(6 = 3 * 2)" with the inner 3 collapsed again, not expanded.

The header comment gets one sentence about the Ctrl behaviour, and the file needs the System.Windows.Input using. A Ctrl+click on an inner value affects only that value's subtree, because the handler passes its own panel. A test should pin down three things: plain clicks still toggle one level, a Ctrl-expand makes every nested bracket visible, and a Ctrl-collapse leaves only the top value label visible while restoring nested panels to collapsed.

@@ -3,10 +3,12 @@
  * plain label. Any other value becomes a horizontal panel that renders the explanation's operands
  * recursively. Each explained value starts collapsed to its clickable value, and clicking that
  * value switches between the value alone and the full bracketed expression; nested panels keep
- * their own expanded or collapsed state.
+ * their own expanded or collapsed state. Holding Ctrl while clicking applies the switch to every
+ * nested level below the clicked value at once.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RALRAREX.Application.UI.UIElemente
 {
@@ -81,7 +83,14 @@
             {
                 // Child 0 is the opening bracket, which is collapsed exactly when the expression
                 // is collapsed, so its visibility tells which way to switch.
-                if (!panel.Children[0].IsVisible)
+                bool expand = !panel.Children[0].IsVisible;
+                // Holding Ctrl applies the switch to the whole subtree, so a deep calculation can be
+                // opened or reset to its collapsed form with one click.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    SetExpandedDeep(panel, expand);
+                }
+                else if (expand)
                 {
                     ShowAll(panel.Children);
                 }
@@ -125,5 +134,30 @@
                 ele.Visibility = Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Expands or collapses a panel built by CreateOperand together with every nested
+        /// expression panel below it. Child 1 of such a panel is always its value label, and
+        /// nested expressions are its only StackPanel children.
+        /// </summary>
+        private static void SetExpandedDeep(StackPanel panel, bool expand)
+        {
+            if (expand)
+            {
+                ShowAll(panel.Children);
+            }
+            else
+            {
+                HideAllBut(panel.Children, panel.Children[1]);
+            }
+
+            foreach (UIElement ele in panel.Children)
+            {
+                if (ele is StackPanel nested)
+                {
+                    SetExpandedDeep(nested, expand);
+                }
+            }
+        }
     }
 }
